Setting BlockPopups on the instant lookup handler has no effect: option popups still open after a single-result lookup. Callers that set it should get no option popups, and should be able to tell afterwards that some were held back, so required choices are not silently missed.

InstantLookupHandler exposes a public BlockPopups field, but the condition that opens the popups only asks whether popups.HasPopups is true and whether response.ItemDetails.Count is 1. Nothing there consults the field, so a screen that sets it, expecting to stay in charge of navigation, still gets popups.Show(). The need is to make the switch work where the popups open.

Adding !BlockPopups to that condition would be the shortest way, but it loses information. popupDisplayed would stay false both when an item has no options and when its options were suppressed, and the caller could not tell that choices are still outstanding. Changing what Lookup returns is worse, because its bool result is an existing contract. So I keep the outer condition, branch inside it, and record the suppressed case in a read-only property, PopupsWithheld. I clear it as the first thing in Lookup, since one handler can serve many lookups and an earlier item must not leave a stale true behind, whichever way the next lookup ends.

Take one result with options and BlockPopups set to true. Today popups.Show() runs and popupDisplayed becomes true. With the change nothing opens, popupDisplayed is untouched and PopupsWithheld is true. With BlockPopups left at false, the same item opens its popups as it does now and PopupsWithheld is false. With three results no popup opens in either setting, and PopupsWithheld stays false because nothing was actually held back.

The field only covers option popups, so its comment should say that prompts and alerts are not affected. Known callers build the handler with navigation, order and settings, which still works; any that already set BlockPopups will notice the difference, and that has to be checked. PopupsWithheld describes the latest lookup, so it should be read right after awaiting it; overlapping lookups on one handler would blur it. Tests should pin down both values of BlockPopups for a single result with options, and that a withheld lookup followed by one without options reports false.

@@ -27,7 +27,15 @@
         private Settings settings;
         private AudioPlayer audioPlayer;
 
+        /// <summary>
+        /// When set, option popups are not opened after a lookup.  Prompts and alerts are not affected.
+        /// </summary>
         public bool BlockPopups;
+
+        /// <summary>
+        /// True when the latest lookup found option popups but BlockPopups kept them from opening.
+        /// </summary>
+        public bool PopupsWithheld { get; private set; }
 
         public InstantLookupHandler(INavigation navigation, Order order, Settings settings)
         {
@@ -90,6 +98,8 @@
         /// </summary>
         public async Task<bool> Lookup(Item item, double milliseconds)
         {
+            PopupsWithheld = false;         // Handler may be reused, so forget the previous item
+
             await LoadingPage.Show("retrieving item details...");
 
             WebApiItem api = new WebApiItem(settings);
@@ -174,11 +184,18 @@
                 await LoadingPage.Hide();
 
                 // Popups open only for a single result; with several results the user must pick
-                // first.
+                // first.  BlockPopups holds them back and leaves the options to the caller.
                 if (popups.HasPopups && response.ItemDetails.Count == 1)
                 {
-                    popups.Show();
-                    popupDisplayed = true;
+                    if (BlockPopups)
+                    {
+                        PopupsWithheld = true;
+                    }
+                    else
+                    {
+                        popups.Show();
+                        popupDisplayed = true;
+                    }
                 }
             }
 
